After a celebration ends, the team's walk to its rally positions is scheduled 0.8 s ahead, and nothing can call it off. If a challenge result or a won set restarts the celebration in that window, the old walk still goes off and pulls players out of the new circle. If players are at the judge when it comes due, the walk is used up with nobody moving. A walk should belong only to the celebration that led to it, and should wait for the judge visit to end. Leftover judge reactions should not follow players into their next move.

The trouble sits in what happens after the last celebrator arrives. OnEventPlayerIsOnPositionCelebratePoint counts the arrival and, once _contenderOnPositionsCount reaches _contendersToPositionCount with a non-zero score, calls StartCoroutine on CaroutineMovePlayersToRandomPositionDelayed with 0.8f. The returned handle is thrown away. From then on the coroutine waits and calls MovePlayersToRandomPositions unconditionally, whatever has happened to the team meanwhile.

ResetCelebrationFlags is the point where one phase ends and another begins. Its loop stops each player's movement, and after the loop it zeroes the arrival count. It does nothing about a walk that is already scheduled. So the phase looks clean after a reset, yet a timer from the previous phase is still running and will act on the new one.

Take a team whose circle completes at time 0, so the walk is due at 0.8. At 0.5 the phase is reset and a new celebration starts. Under the present lines the old coroutine wakes at 0.8, only 0.3 s into the new celebration, and sends everyone to rally positions. With the new lines the reset at 0.5 cancels that walk. If the second circle completes at 2.0, its own walk goes off at 2.8, which is the pause the 0.8 is meant to give.

The second failure comes from the judge visit. While Info.JudgeCelebration is set, MovePlayerToPosition returns before it moves anyone. If the circle completes at 0 and players leave for the judge at 0.3, the coroutine still fires at 0.8 and every per-player move is refused. The walk is spent. When a score update at 4.0 clears the flag without restarting the phase, nothing remains that would send the team to its places, and the readiness that depends on that move probably never follows. Under the new lines the coroutine is still waiting at 4.0 and carries on within a frame or so.

My plan is to keep the handle in a field, schedule through one small method, and cancel through another. Scheduling cancels any earlier walk first, so there is never more than one outstanding. The coroutine clears the field just before it moves the players, so a later cancel does not act on a walk that has already begun. The first thing the coroutine does is yield on WaitForSeconds, so the field is assigned before the coroutine can clear it.

I considered StopAllCoroutines inside the reset, which would need no field. It is too blunt: this component probably runs other delayed work, such as the delayed readiness announcement, and a reset must not silently drop that. Holding one handle limits the effect to the walk. I also considered a phase number compared when the coroutine wakes. That works, but it leaves dead timers running and is harder to read than stopping the one that no longer applies.

For the judge visit, the alternative is to cancel the walk when players set off and schedule it again when the flag clears. That would need knowledge of whether a walk was pending, and another decision in the score handler. Waiting inside the coroutine while Info.JudgeCelebration is true keeps that knowledge where it already lives. If the score update instead restarts the phase, the reset cancels the waiting coroutine, so the two rules do not fight. The handler should clear the flag and reset within the same call, and as long as it does, the coroutine gets no frame in between.

There is one more leftover to deal with. OnPlayerIsOnPositionJudge turns a player to face the judge's place on arrival. The reset does not remove that subscription explicitly. It may go away if StopMovement reports a canceled move, but I would rather not lean on that. If it survives, the player turns toward the judge after reaching a rally position. Now that a walk can follow directly on a judge visit, this matters more, so I remove the subscription both in the reset and in MovePlayerToPosition.

The place of that removal in MovePlayerToPosition counts. It has to come after the early return, because a call made while the judge visit is still on must leave the walkers' facing callback alone. In the reset it goes before StopMovement, so that stopping a player cannot trigger it. A canceled arrival at the judge should have nothing useful to do, so removing it early loses nothing.

Some behaviour should stay put. The 0.8 s delay is unchanged when nothing interrupts, and the zero-score condition still keeps players in the circle. The reset still leaves the sent count to the dispatching methods. TeamScript calls Celebration.OnInit(this) and keeps the component in a serialized field; neither is affected, since everything I introduce is private. The class comment and the comment about the judge flag need a few words on the new rule.

One edge deserves a check in the scene. After a reset, players who already stand in the circle are sent there again, and the new walk is scheduled only when their arrivals are reported. I expect MoveContenderToPosition to report arrival for a player who is already in place, but that is an assumption about the movement component. If it were false, the old stray timer would have been hiding the gap. A judge visit that never ends merely leaves the walk waiting until the next reset cancels it.

A play-mode test should pin down three cases. With an uninterrupted celebration, the team leaves the circle 0.8 s after the last arrival. With a restart at 0.5 s, nobody heads for rally positions at 0.8 s and exactly one walk follows the second circle. With a judge visit that spans the due time, nobody moves to rally positions until the flag clears, then all players go and none of them ends up facing the judge.

@@ -4,7 +4,9 @@
  * next rally positions. _contendersToPositionCount and _contenderOnPositionsCount track how many
  * dispatched players have arrived, and the Info flags pass state between the event handlers, the
  * arrival callbacks and Update. A finished celebration leads, after 0.8 s, into the move to rally
- * positions, and that move's completion together with Confirm makes Update publish
+ * positions; this scheduled move waits while players visit the judge and is dropped when a new
+ * phase resets the flags. Completing the move to rally positions together with Confirm makes
+ * Update publish
  * TeamReadyForNextPlayBeforeChangeEvent. OnInit must run first, since every handler reads _team
  * and Info.
  */
@@ -42,6 +44,11 @@
         /// Set by CelebratePoint to the team zone's position; arriving celebrators turn to face it.
         /// </summary>
         private Vector3 _teamCelebrationCenterPoint;
+        /// <summary>
+        /// The walk to rally positions scheduled by the last finished celebration; null when none
+        /// is waiting. It belongs to that celebration only, so ResetCelebrationFlags cancels it.
+        /// </summary>
+        private Coroutine _scheduledMoveToPositions;
 
         /// <summary>
         /// Taken from the team's TeamInfo in OnInit; its flags (Confirm, CelebrationFinished,
@@ -215,15 +222,45 @@
                 contender.Animation.LookAtPoint(_teamCelebrationCenterPoint, true);
                 _contenderOnPositionsCount++;
                 // After the last celebrator arrives, the team walks to rally positions 0.8 s
-                // later; with a zero score the players remain in the circle.
+                // later, or once a judge visit has ended; with a zero score the players remain
+                // in the circle.
                 if (_contenderOnPositionsCount >= _contendersToPositionCount && !_gameRulesPoints.IsZeroScore)
-                    StartCoroutine(CaroutineMovePlayersToRandomPositionDelayed(0.8f));
-            }
+                    ScheduleMoveToPositions(0.8f);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the walk to rally positions, replacing an earlier one that has not started
+        /// yet, so at most one walk is waiting at any time.
+        /// </summary>
+        private void ScheduleMoveToPositions(float delay)
+        {
+            CancelScheduledMoveToPositions();
+            _scheduledMoveToPositions = StartCoroutine(CaroutineMovePlayersToRandomPositionDelayed(delay));
+        }
+
+        /// <summary>
+        /// Drops the waiting walk, if any. Other delayed work of this component keeps running.
+        /// </summary>
+        private void CancelScheduledMoveToPositions()
+        {
+            if (_scheduledMoveToPositions == null)
+                return;
+
+            StopCoroutine(_scheduledMoveToPositions);
+            _scheduledMoveToPositions = null;
         }
 
         private IEnumerator CaroutineMovePlayersToRandomPositionDelayed(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // During a judge visit MovePlayerToPosition moves nobody, so the walk is held back
+            // until the visit ends instead of being spent without effect.
+            while (Info.JudgeCelebration)
+                yield return null;
+
+            // The walk starts now, so there is nothing left to cancel.
+            _scheduledMoveToPositions = null;
             MovePlayersToRandomPositions();
         }
 
@@ -272,8 +309,12 @@
                     continue;
                 contender.Movement.OnPlayerGotToPosition -= OnEventPlayerIsOnPositionCelebratePoint;
                 contender.Movement.OnPlayerGotToPosition -= OnEventPlayerIsOnPosition;
+                // An interrupted judge visit must not turn the player around in the next phase.
+                contender.Movement.OnPlayerGotToPosition -= OnPlayerIsOnPositionJudge;
                 contender.Movement.StopMovement();
             }
+            // A walk scheduled by the previous celebration must not break into the new phase.
+            CancelScheduledMoveToPositions();
             // Only the arrival count is reset here; the dispatching methods reset the sent count
             // themselves.
             _contenderOnPositionsCount = 0;
@@ -293,7 +334,8 @@
             float zOffset = _team.IsTeamUp ? 0.5f : -0.5f;
             float xOffset = -5f;
             // While set, both move helpers return early, so celebration and positioning leave the
-            // judge walkers alone until a score update clears it.
+            // judge walkers alone until a score update clears it. A walk to rally positions that
+            // comes due in the meantime waits for the same moment.
             Info.JudgeCelebration = true;
             foreach (var player in players)
             {
@@ -376,6 +418,9 @@
 			if (Info.JudgeCelebration)
 				return;
 
+			// A held back walk can follow a judge visit directly, without a reset in between.
+			// This stays below the check above, so walkers keep the callback during the visit.
+			contender.Movement.OnPlayerGotToPosition -= OnPlayerIsOnPositionJudge;
 			contender.Movement.StopMovement();
 			contender.Movement.CantMove = false;
 			contender.Movement.OnPlayerGotToPosition += OnEventPlayerIsOnPosition;
